Destroying the waiting-upload step does not stop all of its background work. The loop that copies the queue length into the upload status never ends, so every step ever created keeps a thread-pool loop alive and keeps writing into the status object for the life of the process. That loop also reads the queue length without the lock that guards the queue. The draining loop only notices Destroy after its one-second sleep. After Destroy, both loops should stop promptly, and the status should end up showing the emptied queue.

The step runs two kinds of background loop. The constructor starts one that, once a second, copies `cache.Count` into `uploadFileStatus.WaitingUploadCount`. It is a `while (true)` with no exit, and its own comment admits it outlives Destroy. Each `ConnectTo` call starts a draining loop guarded by the plain `bool continueLoop`. When `Take` returns null, that loop sleeps for a full second with `Thread.Sleep(1000)`. `Destroy` calls `Reset()` and then clears the flag.

This has three consequences. First, the reporting loop never terminates. `RclUploadFileService` builds the step with its shared `UploadFileStatus`, so a step that has been destroyed, or replaced by a new one, keeps writing its own count into that status once a second, forever. Second, the count is read outside `lock (cache)`. `Add`, `Take` and `Reset` all mutate the queue under that lock, so the read is unsynchronized with them. Third, a draining loop that is sleeping when Destroy runs only sees the cleared flag after the sleep ends. The flag is also a non-volatile field written on one thread and read on another.

I want a single stop signal that both kinds of loop observe and that can also interrupt their waits. A `CancellationTokenSource` gives me that from `System.Threading`, which the file already imports. Waiting on `token.WaitHandle.WaitOne(1000)` behaves like the current one-second sleep while the step is alive, and returns at once when `Cancel()` is called. I could instead make `continueLoop` volatile and have the reporting loop check it too. That would fix the missing exit, but Destroy would still have to wait out a sleep. It would also leave the reporting loop in the constructor depending on a flag whose name belongs to the draining loop. The token keeps one mechanism for both loops. The field is private, so replacing `continueLoop` affects no caller.

The reporting loop will read the count through a small private helper that takes `lock (cache)`. The lock is the same one `Add`, `Take` and `Reset` use, so the value reported is consistent with them. The ordering in Destroy matters here. I keep the existing order: `Reset()` first, then `Cancel()`. When the reporter wakes up and leaves its loop, it writes the count one last time. Because the queue has already been cleared, the status ends at the emptied value rather than whatever was last sampled before Destroy. If I cancelled first, the reporter could wake, take its final reading before `Reset()` ran, and leave a stale non-zero figure behind.

The draining loop keeps its shape: check at the top of each pass, take, then hand on or wait. Only the condition and the wait change. The existing remark about a task already taken being handed on stays true, so I carry it over into Destroy's comment with the token in place of the flag. Calling `ConnectTo` more than once still starts one more loop per call. Every such loop reads the same token, so one Destroy stops all of them. `ConnectTo` after Destroy exits immediately, as it does today with the flag already false. Calling `Cancel()` a second time is harmless, so a repeated Destroy is still safe. I do not dispose the source, because the loops may still be waiting on its wait handle when Destroy returns.

For example, suppose three tasks are queued, no next step is connected, and Destroy is called. Today `Reset()` empties the queue. Within a second the reporter writes 0, and then it goes on writing once a second indefinitely. With the change, `Reset()` empties the queue and `Cancel()` wakes the reporter. It leaves its loop, writes 0 once and finishes. Now suppose a connected step whose queue is empty, so the drain loop has just begun its one-second wait. Today Destroy returns while that loop is still asleep, and it runs its check up to a second later. With the change the wait returns right away and the loop ends on its next check.

A test should create the step with a status object and call Destroy. It should then confirm that the status reads 0 shortly afterwards and that a value written to `WaitingUploadCount` afterwards is not overwritten a second or two later. A second test should connect a recording next step, destroy, enqueue through `Add`, and confirm the recorder receives nothing further.

Everything callers can observe stays the same while the step is alive. Enqueue order, `Take` returning null on an empty queue, the roughly one-second polling, the log line per hand-off, and `Reset` all behave as before. The only differences appear at and after Destroy.

@@ -15,20 +15,25 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private Queue<RclUploadTask> cache;
-        private bool continueLoop = true;
+        // Cancelled by Destroy; stops the reporting loop and every draining loop, and wakes them
+        // from their one-second waits instead of letting them sleep it out.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public RclWaitingUploadStep(UploadFileStatus uploadFileStatus)
         {
             cache = new Queue<RclUploadTask>();
-            // This reporting loop has no exit condition and keeps running after Destroy. It reads
-            // Count outside the lock.
+            // This reporting loop runs until Destroy and reads Count under the same lock as Add and
+            // Take. On the way out it reports once more, so the status shows the queue as Destroy
+            // left it rather than the last figure sampled before.
+            var token = cancellation.Token;
             Task.Run(() =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
-                    uploadFileStatus.WaitingUploadCount = cache.Count;
-                    Thread.Sleep(1000);
+                    uploadFileStatus.WaitingUploadCount = CurrentCount();
+                    token.WaitHandle.WaitOne(1000);
                 }
+                uploadFileStatus.WaitingUploadCount = CurrentCount();
             });
         }
 
@@ -38,12 +43,13 @@
             // draining it.
             Task.Run(() =>
             {
-                while (continueLoop)
+                var token = cancellation.Token;
+                while (!token.IsCancellationRequested)
                 {
                     var obj = Take();
                     if (obj == null)
                     {
-                        Thread.Sleep(1000);
+                        token.WaitHandle.WaitOne(1000);
                     }
                     else
                     {
@@ -73,9 +79,14 @@
         void IStep.Destroy()
         {
             Reset();
-            // continueLoop is checked only at the top of each pass, so a task already taken is
-            // still handed on.
-            continueLoop = false;
+            // Clear first so the reporting loop's last report sees the emptied queue. The token is
+            // checked only at the top of each pass, so a task already taken is still handed on.
+            cancellation.Cancel();
+        }
+
+        private int CurrentCount()
+        {
+            lock (cache) { return cache.Count; }
         }
 
         /// <summary>
